In STR, the UI button, popup, cut-scene, NORLEVEL and closing text properties each spell their key twice, once as the property name and once as a string handed to SHString.To. If the two drift apart, everything still compiles and a screen shows the wrong text at runtime. For these groups the name should be written once and always be the key looked up. Every property must keep its name and return what it returns today, including the BNT spellings. Renaming one of them will then change its key, so the comments should say so. The SPLEVEL tables stay as they are for now.

Each property in these groups is a one-line getter that calls SHString.To with a string and returns the result. The string is always the same as the property name, so every name stands twice on its line. Sixty-one getters across the UI, cut-scene, NORLEVEL, game-over and closing text groups repeat that shape, and nothing about any of them differs except the name.

The repetition has a cost because the compiler checks only one of the two spellings. A caller that mistypes a property name gets an error, but a mistyped string inside a getter is just another valid string. The comment above SYS_UI_BTN_FREE_REFRESH admits this: a wrong literal shows up only at runtime, in whatever SHString.To returns for it. New entries in a list like this are most naturally made by copying a neighbour, which is exactly how one of the two copies gets left behind.

The cut-scene and NORLEVEL groups are where I would expect a slip first. CUT_SCENE_TEXT_8_4 and CUT_SCENE_TEXT_8_5 differ by one digit, and so do DATA_CHA_NORLEVEL_COMMENT_6 and DATA_CHA_NORLEVEL_COMMENT_7. If a getter carried its neighbour's number in the string, it would return a perfectly plausible line belonging to somebody else, and no error would point at it. Today all the strings in these lines do match their names, so this is about removing the chance of a mismatch and not about repairing one.

What I want is for the getter to have nothing to spell. C# supports this directly: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property name itself, without any get prefix. One private helper, LookupOwnKey, takes such a parameter and passes it to SHString.To. Each getter then just returns LookupOwnKey(), and the name on the left is the only place the key exists.

The other candidate is nameof. It would at least guarantee that the argument names something that exists, but each line would still say the name twice. A pasted getter that says nameof of its neighbour compiles happily and asks for the neighbour's text, which is the very slip I am most worried about. Since the repetition is the problem, I prefer the form that removes it over the form that checks half of it.

I also considered building the numbered keys from a prefix and an index, given how regular the cut-scene and NORLEVEL names look. The comment on the cut-scene group argues against that: the numbers do not form a full grid, with group 3 having only _0 and group 8 running to _6. The callers also read single named properties, so an index method would be a new way in and would not simplify what is here.

Two concrete reads show that results do not move. PopupADView sets its cancel label from STR.SYS_UI_BNT_CANCEL. At present that getter calls SHString.To with "SYS_UI_BNT_CANCEL"; afterwards it calls LookupOwnKey with no argument, the compiler supplies "SYS_UI_BNT_CANCEL", and SHString.To receives the same characters. STR.CUT_SCENE_TEXT_8_3 likewise sends "CUT_SCENE_TEXT_8_3" before and after. The difference appears only with a slip: a copied getter named CUT_SCENE_TEXT_8_7 that still held the string ending in 8_6 would return the 8_6 text under the present shape, while under the new shape it can only ask for "CUT_SCENE_TEXT_8_7".

The BNT group deserves care. Those five names look like a misspelling of BTN, and their comment says the lookup depends on exactly that spelling. Because the property name now decides the key, somebody tidying BNT into BTN would change the key as well as the name. I keep all five names exactly as they stand and reword the first sentence of that comment so it says the key comes from the property name, leaving the warning about BTN in place.

That is the one real trade in this design. Today a property can be renamed and keep its old key, as the first comment points out. Afterwards a rename moves the key too, and the stored text has to follow. I accept this because the two are meant to be identical anyway, and a rename that changes the name also has to touch every caller, so it is already a deliberate act. The rule must be written down, though, so it goes on the helper's own comment, where anyone wondering how the key gets there will read it.

Two comments become false if left alone. The header says every getter passes a string literal and that the literal alone decides the key; it has to say that the SPLEVEL getters write theirs out while the others take it from the property name. The comment above SYS_UI_BTN_FREE_REFRESH describes the separate literal and is replaced by the one on the helper. The remaining comments beside these getters speak of keys and of one SHString.To call per read, and both descriptions still hold.

I leave the SPLEVEL names and comments on literals. Their comment gives a range of 1 to 65, so they are much the largest tables here, and converting them would bury a small idea under a great many identical lines. Both forms can live side by side because they end in the same call. The header names the split so that nobody takes it for an accident, and the same helper is ready if those tables follow later.

Behaviour per read stays the same in kind. LookupOwnKey stores nothing, so each read still reaches SHString.To once and returns whatever it gives at that moment, as the comment above SYS_UI_BTN_BACK_TO_TOP promises. The name is put in as a constant when the code is compiled, so there is no reflection and no stack inspection at runtime. The only extra is one trivial static call. The null default on the parameter is never seen by these getters, because the compiler always replaces it when the argument is omitted.

Two things outside these lines need checking. The attribute lives in System.Runtime.CompilerServices, which needs a using line and a framework profile of at least .NET 4.5; the project probably meets that, but it has to be confirmed. STR is also a partial class, so another part could already declare a member called LookupOwnKey. That is unlikely given the name, and a clash would fail at compile time and not silently. Being private, the helper adds nothing to what callers of STR can reach.

A useful test walks the public static string properties of STR and asserts that each value equals SHString.To called with the property's own name. That passes for these groups both before and after, which is what a refactor should show, and it also guards the SPLEVEL literals that remain. I would add two or three explicit cases with the keys written by hand, such as SYS_UI_BNT_CANCEL and POPUP_GAMEOVER_CASH_BUFF, because the walking test would happily follow a renamed property to a new key. PopupGameOver reads six of these properties, so opening that popup is a good check by eye.

@@ -1,12 +1,13 @@
 /*
  * Exposes a fixed set of read-only static string properties, grouped by key prefix: UI buttons and
  * popups, cut-scene lines, character names and descriptions, and game-over popup text. Each getter
- * passes a string literal identical to its own property name to SHString.To and returns that
+ * passes a key identical to its own property name to SHString.To and returns that
  * call's result unchanged. The class stores no value, so the lookup runs again on every read. No
  * getter depends on another or on any call order. Callers reach every string through a
- * compile-checked property name rather than a raw key, while the literal inside each getter alone
- * decides which key is looked up.
+ * compile-checked property name rather than a raw key. The SPLEVEL getters write their key out as
+ * a literal; all the others take it from the property name at compile time.
  */
+using System.Runtime.CompilerServices;
 using SH.Utils;
 //*****************************************
 // 文字列定義クラス
@@ -14,77 +15,82 @@
 public partial class STR
 {
 	/// <summary>
-	/// The key literal is written out separately from the property name. Renaming a property
-	/// therefore keeps the old key, and callers still get the same text. Editing only the literal
-	/// changes the key sent to SHString.To, yet every caller keeps compiling, so a mistyped literal
-	/// shows up only at runtime, in whatever SHString.To returns for that key.
-	/// </summary>
-	public static string SYS_UI_BTN_FREE_REFRESH{ get{ return SHString.To( "SYS_UI_BTN_FREE_REFRESH" ); } }//フリー更新
-	public static string SYS_UI_BTN_CASH_REFRESH{ get{ return SHString.To( "SYS_UI_BTN_CASH_REFRESH" ); } }//有料更新
-	public static string SYS_UI_POPUP_WEAPONSHOP_SELECT_ITEM{ get{ return SHString.To( "SYS_UI_POPUP_WEAPONSHOP_SELECT_ITEM" ); } }//アイテム選択
+	/// Looks up the text for the property that calls this. Call it without an argument: the
+	/// compiler fills in the property name as the key, so the two can never differ. Renaming such a
+	/// property therefore also changes the key sent to SHString.To, and the key the text is stored
+	/// under has to be renamed with it.
+	/// </summary>
+	private static string LookupOwnKey( [CallerMemberName] string key = null )
+	{
+		return SHString.To( key );
+	}
+
+	public static string SYS_UI_BTN_FREE_REFRESH{ get{ return LookupOwnKey(); } }//フリー更新
+	public static string SYS_UI_BTN_CASH_REFRESH{ get{ return LookupOwnKey(); } }//有料更新
+	public static string SYS_UI_POPUP_WEAPONSHOP_SELECT_ITEM{ get{ return LookupOwnKey(); } }//アイテム選択
 	/// <summary>
 	/// This property and SYS_UI_POPUP_CHAR_INFO_EQUIP_EMPTY two lines below carry similar notes,
 	/// but they send different keys. Changing the text for one popup leaves the other untouched, so
 	/// edits must target the key that popup actually reads.
 	/// </summary>
-	public static string SYS_UI_POPUP_WEAPONSHOP_EQUIP_EMPTY{ get{ return SHString.To( "SYS_UI_POPUP_WEAPONSHOP_EQUIP_EMPTY" ); } }//アイテムを外す
-	public static string SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO{ get{ return SHString.To( "SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO" ); } }//装備情報
-	public static string SYS_UI_POPUP_CHAR_INFO_EQUIP_EMPTY{ get{ return SHString.To( "SYS_UI_POPUP_CHAR_INFO_EQUIP_EMPTY" ); } }//装備を外す
-	/// <summary>
-	/// The keys in this group are spelled with BNT, and the getter passes the literal unchanged.
+	public static string SYS_UI_POPUP_WEAPONSHOP_EQUIP_EMPTY{ get{ return LookupOwnKey(); } }//アイテムを外す
+	public static string SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO{ get{ return LookupOwnKey(); } }//装備情報
+	public static string SYS_UI_POPUP_CHAR_INFO_EQUIP_EMPTY{ get{ return LookupOwnKey(); } }//装備を外す
+	/// <summary>
+	/// The keys in this group are spelled with BNT, and each key is taken from its property name.
 	/// Whatever SHString.To resolves must use exactly this spelling; a key written with BTN would
 	/// be a different key.
 	/// </summary>
-	public static string SYS_UI_BNT_CANCEL{ get{ return SHString.To( "SYS_UI_BNT_CANCEL" ); } }//キャンセル
-	public static string SYS_UI_BNT_SHOW_ADS{ get{ return SHString.To( "SYS_UI_BNT_SHOW_ADS" ); } }//広告みせる
-	public static string SYS_UI_BNT_EXPERIENCE{ get{ return SHString.To( "SYS_UI_BNT_EXPERIENCE" ); } }//体験版へ
-	public static string SYS_UI_BNT_BUY{ get{ return SHString.To( "SYS_UI_BNT_BUY" ); } }//購入へ
-	public static string SYS_UI_BNT_CHANGE{ get{ return SHString.To( "SYS_UI_BNT_CHANGE" ); } }//切り替える
+	public static string SYS_UI_BNT_CANCEL{ get{ return LookupOwnKey(); } }//キャンセル
+	public static string SYS_UI_BNT_SHOW_ADS{ get{ return LookupOwnKey(); } }//広告みせる
+	public static string SYS_UI_BNT_EXPERIENCE{ get{ return LookupOwnKey(); } }//体験版へ
+	public static string SYS_UI_BNT_BUY{ get{ return LookupOwnKey(); } }//購入へ
+	public static string SYS_UI_BNT_CHANGE{ get{ return LookupOwnKey(); } }//切り替える
 	/// <summary>
 	/// The trailing notes on these lines are ordinary comments that the compiler ignores. The text
 	/// a caller receives comes only from SHString.To for the key, so editing a note changes nothing
 	/// at runtime.
 	/// </summary>
-	public static string SYS_UI_POPUP_CHAR_CASH_BUY{ get{ return SHString.To( "SYS_UI_POPUP_CHAR_CASH_BUY" ); } }//購入（キャラクター）
+	public static string SYS_UI_POPUP_CHAR_CASH_BUY{ get{ return LookupOwnKey(); } }//購入（キャラクター）
 	/// <summary>
 	/// Cut-scene keys carry two numbers, and the properties do not form a full grid. Groups 3, 5,
 	/// 6, 7 and 13 have only _0, while group 8 runs from _0 to _6. Any caller that builds a
 	/// sequence of these lines has to list the existing properties explicitly. For example, reading
 	/// STR.CUT_SCENE_TEXT_8_3 calls SHString.To("CUT_SCENE_TEXT_8_3") and returns its result.
 	/// </summary>
-	public static string CUT_SCENE_TEXT_1_0{ get{ return SHString.To( "CUT_SCENE_TEXT_1_0" ); } }// だ・・誰か・・・助けて・・・・・・
-	public static string CUT_SCENE_TEXT_1_1{ get{ return SHString.To( "CUT_SCENE_TEXT_1_1" ); } }// 分かった・・負けないで
-	public static string CUT_SCENE_TEXT_2_0{ get{ return SHString.To( "CUT_SCENE_TEXT_2_0" ); } }// １・２・３・・・・・・分かった・・
-	public static string CUT_SCENE_TEXT_2_1{ get{ return SHString.To( "CUT_SCENE_TEXT_2_1" ); } }// あなた達に聞きます・・
-	public static string CUT_SCENE_TEXT_3_0{ get{ return SHString.To( "CUT_SCENE_TEXT_3_0" ); } }// このおんな・・人間でしょうか・・
-	public static string CUT_SCENE_TEXT_4_0{ get{ return SHString.To( "CUT_SCENE_TEXT_4_0" ); } }// あなたは・・というか人間にも・・・
-	public static string CUT_SCENE_TEXT_4_1{ get{ return SHString.To( "CUT_SCENE_TEXT_4_1" ); } }//善人の人間がいますし、悪いフェアリーもいますよ
-	public static string CUT_SCENE_TEXT_5_0{ get{ return SHString.To( "CUT_SCENE_TEXT_5_0" ); } }// しかし、動物などではない高度な知能、特に言葉を理解なのでフェアリーじゃないかな
-	public static string CUT_SCENE_TEXT_6_0{ get{ return SHString.To( "CUT_SCENE_TEXT_6_0" ); } }// それではフェアリーに・・
-	public static string CUT_SCENE_TEXT_7_0{ get{ return SHString.To( "CUT_SCENE_TEXT_7_0" ); } }// えー・・・
+	public static string CUT_SCENE_TEXT_1_0{ get{ return LookupOwnKey(); } }// だ・・誰か・・・助けて・・・・・・
+	public static string CUT_SCENE_TEXT_1_1{ get{ return LookupOwnKey(); } }// 分かった・・負けないで
+	public static string CUT_SCENE_TEXT_2_0{ get{ return LookupOwnKey(); } }// １・２・３・・・・・・分かった・・
+	public static string CUT_SCENE_TEXT_2_1{ get{ return LookupOwnKey(); } }// あなた達に聞きます・・
+	public static string CUT_SCENE_TEXT_3_0{ get{ return LookupOwnKey(); } }// このおんな・・人間でしょうか・・
+	public static string CUT_SCENE_TEXT_4_0{ get{ return LookupOwnKey(); } }// あなたは・・というか人間にも・・・
+	public static string CUT_SCENE_TEXT_4_1{ get{ return LookupOwnKey(); } }//善人の人間がいますし、悪いフェアリーもいますよ
+	public static string CUT_SCENE_TEXT_5_0{ get{ return LookupOwnKey(); } }// しかし、動物などではない高度な知能、特に言葉を理解なのでフェアリーじゃないかな
+	public static string CUT_SCENE_TEXT_6_0{ get{ return LookupOwnKey(); } }// それではフェアリーに・・
+	public static string CUT_SCENE_TEXT_7_0{ get{ return LookupOwnKey(); } }// えー・・・
 	/// <summary>
 	/// This entry has no trailing note but behaves like its neighbours: one call to SHString.To
 	/// with its own key on each read.
 	/// </summary>
-	public static string CUT_SCENE_TEXT_8_0{ get{ return SHString.To( "CUT_SCENE_TEXT_8_0" ); } }
-	public static string CUT_SCENE_TEXT_8_1{ get{ return SHString.To( "CUT_SCENE_TEXT_8_1" ); } }// 分かりました・・・
-	public static string CUT_SCENE_TEXT_8_2{ get{ return SHString.To( "CUT_SCENE_TEXT_8_2" ); } }// だ・・私はフェアリーです
-	public static string CUT_SCENE_TEXT_8_3{ get{ return SHString.To( "CUT_SCENE_TEXT_8_3" ); } }//ありがとう御座います、助かりました
-	public static string CUT_SCENE_TEXT_8_4{ get{ return SHString.To( "CUT_SCENE_TEXT_8_4" ); } }//直ぐ助けるから、もう少しだけ頑張って！
-	public static string CUT_SCENE_TEXT_8_5{ get{ return SHString.To( "CUT_SCENE_TEXT_8_5" ); } }// ・・なぜお前が・・・
-	public static string CUT_SCENE_TEXT_8_6{ get{ return SHString.To( "CUT_SCENE_TEXT_8_6" ); } }// それはもちろん・・・・・
+	public static string CUT_SCENE_TEXT_8_0{ get{ return LookupOwnKey(); } }
+	public static string CUT_SCENE_TEXT_8_1{ get{ return LookupOwnKey(); } }// 分かりました・・・
+	public static string CUT_SCENE_TEXT_8_2{ get{ return LookupOwnKey(); } }// だ・・私はフェアリーです
+	public static string CUT_SCENE_TEXT_8_3{ get{ return LookupOwnKey(); } }//ありがとう御座います、助かりました
+	public static string CUT_SCENE_TEXT_8_4{ get{ return LookupOwnKey(); } }//直ぐ助けるから、もう少しだけ頑張って！
+	public static string CUT_SCENE_TEXT_8_5{ get{ return LookupOwnKey(); } }// ・・なぜお前が・・・
+	public static string CUT_SCENE_TEXT_8_6{ get{ return LookupOwnKey(); } }// それはもちろん・・・・・
 	/// <summary>
 	/// The numbering continues without a break from 9 to 13. Groups 9, 10 and 11 each have exactly
 	/// _0 and _1, while 12 and 13 have only _0.
 	/// </summary>
-	public static string CUT_SCENE_TEXT_9_0{ get{ return SHString.To( "CUT_SCENE_TEXT_9_0" ); } }// すとーーーーーーん・・・
-	public static string CUT_SCENE_TEXT_9_1{ get{ return SHString.To( "CUT_SCENE_TEXT_9_1" ); } }// フェアリーにも一人ぐらいはお前みたいのがいると知った
-	public static string CUT_SCENE_TEXT_10_0{ get{ return SHString.To( "CUT_SCENE_TEXT_10_0" ); } }// やはりそうでしたか・・
-	public static string CUT_SCENE_TEXT_10_1{ get{ return SHString.To( "CUT_SCENE_TEXT_10_1" ); } }//一人じゃないよ
-	public static string CUT_SCENE_TEXT_11_0{ get{ return SHString.To( "CUT_SCENE_TEXT_11_0" ); } }//しかしこんな時を狙ったのかのようなタイミングで・・・
-	public static string CUT_SCENE_TEXT_11_1{ get{ return SHString.To( "CUT_SCENE_TEXT_11_1" ); } }// ・・私は目的がある・・それを手伝ってほしい
-	public static string CUT_SCENE_TEXT_12_0{ get{ return SHString.To( "CUT_SCENE_TEXT_12_0" ); } }//きゅ・・急な話だね（・・こいつ本性出た？）
-	public static string CUT_SCENE_TEXT_13_0{ get{ return SHString.To( "CUT_SCENE_TEXT_13_0" ); } }// これからとる場所は・・・魔王城
+	public static string CUT_SCENE_TEXT_9_0{ get{ return LookupOwnKey(); } }// すとーーーーーーん・・・
+	public static string CUT_SCENE_TEXT_9_1{ get{ return LookupOwnKey(); } }// フェアリーにも一人ぐらいはお前みたいのがいると知った
+	public static string CUT_SCENE_TEXT_10_0{ get{ return LookupOwnKey(); } }// やはりそうでしたか・・
+	public static string CUT_SCENE_TEXT_10_1{ get{ return LookupOwnKey(); } }//一人じゃないよ
+	public static string CUT_SCENE_TEXT_11_0{ get{ return LookupOwnKey(); } }//しかしこんな時を狙ったのかのようなタイミングで・・・
+	public static string CUT_SCENE_TEXT_11_1{ get{ return LookupOwnKey(); } }// ・・私は目的がある・・それを手伝ってほしい
+	public static string CUT_SCENE_TEXT_12_0{ get{ return LookupOwnKey(); } }//きゅ・・急な話だね（・・こいつ本性出た？）
+	public static string CUT_SCENE_TEXT_13_0{ get{ return LookupOwnKey(); } }// これからとる場所は・・・魔王城
 	/// <summary>
 	/// The SPLEVEL name properties are numbered 1 to 65 with no gaps. Several trailing notes
 	/// repeat, for example 11 and 13, or 21 and 35. Each property still sends its own distinct key,
@@ -252,51 +258,51 @@
 	/// The NORLEVEL name properties run from 1 to 8, a separate numbering from the SPLEVEL group.
 	/// NORLEVEL_NAME_1 and SPLEVEL_NAME_1 send different keys and are unrelated lookups.
 	/// </summary>
-	public static string DATA_CHA_NORLEVEL_NAME_1{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_1" ); } }//妖精ピンキー
-	public static string DATA_CHA_NORLEVEL_NAME_2{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_2" ); } }//妖精プリモプリン
-	public static string DATA_CHA_NORLEVEL_NAME_3{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_3" ); } }//妖精ウスタリス
-	public static string DATA_CHA_NORLEVEL_NAME_4{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_4" ); } }//妖精ミラミラ
-	public static string DATA_CHA_NORLEVEL_NAME_5{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_5" ); } }//妖精ムサシ
-	public static string DATA_CHA_NORLEVEL_NAME_6{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_6" ); } }//妖精クルル
-	public static string DATA_CHA_NORLEVEL_NAME_7{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_7" ); } }//妖精ミリオン
-	public static string DATA_CHA_NORLEVEL_NAME_8{ get{ return SHString.To( "DATA_CHA_NORLEVEL_NAME_8" ); } }//悪妖精ショボくれ狸
+	public static string DATA_CHA_NORLEVEL_NAME_1{ get{ return LookupOwnKey(); } }//妖精ピンキー
+	public static string DATA_CHA_NORLEVEL_NAME_2{ get{ return LookupOwnKey(); } }//妖精プリモプリン
+	public static string DATA_CHA_NORLEVEL_NAME_3{ get{ return LookupOwnKey(); } }//妖精ウスタリス
+	public static string DATA_CHA_NORLEVEL_NAME_4{ get{ return LookupOwnKey(); } }//妖精ミラミラ
+	public static string DATA_CHA_NORLEVEL_NAME_5{ get{ return LookupOwnKey(); } }//妖精ムサシ
+	public static string DATA_CHA_NORLEVEL_NAME_6{ get{ return LookupOwnKey(); } }//妖精クルル
+	public static string DATA_CHA_NORLEVEL_NAME_7{ get{ return LookupOwnKey(); } }//妖精ミリオン
+	public static string DATA_CHA_NORLEVEL_NAME_8{ get{ return LookupOwnKey(); } }//悪妖精ショボくれ狸
 	/// <summary>
 	/// The NORLEVEL comment properties run from 1 to 8, matching the NORLEVEL name range one for
 	/// one. A caller indexing both groups by the same number finds a property on each side for
 	/// every value from 1 to 8.
 	/// </summary>
-	public static string DATA_CHA_NORLEVEL_COMMENT_1{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_1" ); } }//将来は冒険家を目指す妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_2{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_2" ); } }//自称プリンセスのめちゃくちゃ元気な妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_3{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_3" ); } }//大人しいけどインドア派きままな妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_4{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_4" ); } }//勝気だけど緩いところもある妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_5{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_5" ); } }//ムキムキマッチョなわんぱくオトコノコ妖精の男の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_6{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_6" ); } }//まっすぐで元気爆発な妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_7{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_7" ); } }//温和で妖精の女の子
-	public static string DATA_CHA_NORLEVEL_COMMENT_8{ get{ return SHString.To( "DATA_CHA_NORLEVEL_COMMENT_8" ); } }//落ち着きがあり優雅な悪妖精の狸
+	public static string DATA_CHA_NORLEVEL_COMMENT_1{ get{ return LookupOwnKey(); } }//将来は冒険家を目指す妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_2{ get{ return LookupOwnKey(); } }//自称プリンセスのめちゃくちゃ元気な妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_3{ get{ return LookupOwnKey(); } }//大人しいけどインドア派きままな妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_4{ get{ return LookupOwnKey(); } }//勝気だけど緩いところもある妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_5{ get{ return LookupOwnKey(); } }//ムキムキマッチョなわんぱくオトコノコ妖精の男の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_6{ get{ return LookupOwnKey(); } }//まっすぐで元気爆発な妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_7{ get{ return LookupOwnKey(); } }//温和で妖精の女の子
+	public static string DATA_CHA_NORLEVEL_COMMENT_8{ get{ return LookupOwnKey(); } }//落ち着きがあり優雅な悪妖精の狸
 	/// <summary>
 	/// POPUP_BOSS_WARNING has no trailing note. The game-over properties that follow each send
 	/// their own key, so the five options on that popup can be re-texted independently.
 	/// </summary>
-	public static string POPUP_BOSS_WARNING{ get{ return SHString.To( "POPUP_BOSS_WARNING" ); } }
-	public static string POPUP_GAMEOVER_TEXT{ get{ return SHString.To( "POPUP_GAMEOVER_TEXT" ); } }//妖力を回復して続ける?
+	public static string POPUP_BOSS_WARNING{ get{ return LookupOwnKey(); } }
+	public static string POPUP_GAMEOVER_TEXT{ get{ return LookupOwnKey(); } }//妖力を回復して続ける?
 	/// <summary>
 	/// POPUP_GAMEOVER_FREE and POPUP_GAMEOVER_ADS, like the two _BUFF entries after them, are
 	/// separate keys. Any numbers or names inside their notes are not used by the code; only the
 	/// key string reaches SHString.To.
 	/// </summary>
-	public static string POPUP_GAMEOVER_FREE{ get{ return SHString.To( "POPUP_GAMEOVER_FREE" ); } }//広告をみて最後にやられた「妖精クルル」の妖力を最大回復する
-	public static string POPUP_GAMEOVER_ADS{ get{ return SHString.To( "POPUP_GAMEOVER_ADS" ); } }//広告をみて全ての「妖精」の妖力を最大回復する
-	public static string POPUP_GAMEOVER_FREE_BUFF{ get{ return SHString.To( "POPUP_GAMEOVER_FREE_BUFF" ); } }//妖精ぼうにSを使って最後にやられた「妖精クルル」の妖力を30%回復する
-	public static string POPUP_GAMEOVER_CASH_BUFF{ get{ return SHString.To( "POPUP_GAMEOVER_CASH_BUFF" ); } }//妖精ぼうに10に使って戦場にいる全ての「妖精」の妖力を30%回復する
+	public static string POPUP_GAMEOVER_FREE{ get{ return LookupOwnKey(); } }//広告をみて最後にやられた「妖精クルル」の妖力を最大回復する
+	public static string POPUP_GAMEOVER_ADS{ get{ return LookupOwnKey(); } }//広告をみて全ての「妖精」の妖力を最大回復する
+	public static string POPUP_GAMEOVER_FREE_BUFF{ get{ return LookupOwnKey(); } }//妖精ぼうにSを使って最後にやられた「妖精クルル」の妖力を30%回復する
+	public static string POPUP_GAMEOVER_CASH_BUFF{ get{ return LookupOwnKey(); } }//妖精ぼうに10に使って戦場にいる全ての「妖精」の妖力を30%回復する
 	/// <summary>
 	/// Since no getter caches its result, a caller that copies one of these strings into a field
 	/// keeps the value from that moment. Reading the property again calls SHString.To once more and
 	/// returns whatever it gives at that time.
 	/// </summary>
-	public static string SYS_UI_BTN_BACK_TO_TOP{ get{ return SHString.To( "SYS_UI_BTN_BACK_TO_TOP" ); } }//タイトルへ戻る
+	public static string SYS_UI_BTN_BACK_TO_TOP{ get{ return LookupOwnKey(); } }//タイトルへ戻る
 	/// <summary>
 	/// TXT_PINK_FAIRY follows the same pattern as every other property here: a fixed key identical
 	/// to the property name, resolved through SHString.To on each read.
 	/// </summary>
-	public static string TXT_PINK_FAIRY{ get{ return SHString.To( "TXT_PINK_FAIRY" ); } }//ピンク妖精
+	public static string TXT_PINK_FAIRY{ get{ return LookupOwnKey(); } }//ピンク妖精
 }
